Several insert tests check only one moment in time, so they can pass while the behaviour their names promise is broken. The write-back test can stop before a second write-back happens. The refused-batch and missing-owner checks look once, when a later send or deletion may still come. The queue test never confirms that the 25 records reached the server. The reconnect test never confirms that the failed record was kept and later uploaded. The file-reading helper also throws on a file that is pending deletion, instead of letting the wait retry. The checks should hold over time and cover every record.

Most of these tests follow one shape. Start the insert process, call Workspace.WaitFor until some condition about cache files or the SQL log is true, then make a few more assertions. WaitFor stops at the first moment its condition holds. That suits outcomes that only move forward, such as a file being deleted. It does not suit the "once", "kept" and "nothing after" claims in the test names. Those are claims about what does not happen later, and a single look at one instant cannot establish them.

The helper TextOf has its own weakness. Its comment says it returns empty text while a file is still open or has just been removed, so that a wait condition retries. It catches only IOException. On Windows, reading a file that has been marked for deletion but not yet released throws UnauthorizedAccessException, which is not an IOException. The write-back test reads files in a folder where the program deletes the original failed file and writes a new one. If the read lands in that window, the lambda throws out of WaitFor instead of returning false. I will add a second catch that returns "" for UnauthorizedAccessException and extend the summary to name that case. Catching Exception in general would also hide real faults in the helper, so I keep the catch narrow.

The write-back test waits for the Failed folder to hold exactly one file, differently named from the original, with one pfs record for Scan.pdf. Suppose the program writes the refused record back, the condition passes, and a moment later the program writes it back again. That could be a second file, the same file with two records, or a new name after deleting the first. The test has already moved on and passes. "Once" is in the test name, yet nothing checks it. I will keep the condition in a local Func<bool>, wait on it as before, and take the single remaining path with Single(). Then I assert that, over a shorter five-second WaitFor, the condition never turns false and the kept file never disappears. I wrap the local in a fresh lambda when passing it to WaitFor. WaitFor is probably typed Func<bool>, but a lambda converts to any compatible delegate, so that choice does not depend on its signature. Single() throws if the folder no longer holds exactly one file by that call, and a failure there is the right result.

In the refused-batch test, the server refuses any statement containing R001.txt. The test waits until 1.spcs is gone and the R001 text has appeared at least twice in the log. It then checks once that 3.spcs still exists and that R101.txt is absent. The R101 check is a snapshot taken right after the second refusal. If the program wrongly skips past the refused batch, R101 might be sent a few hundred milliseconds later and the assertion would not see it. I will add a five-second negative wait, with refusals still on, that fails if 3.spcs vanishes or R101.txt shows up. I keep the existing DoesNotContain after it. The test only grows stricter, and the plain assertion still gives a clear message.

The missing-owner case in the same test has the same flaw. It asserts File.Exists(noOwner) exactly once, right after 3.spcs is deleted. A program that processes 2.spcs late, or deletes it shortly after the batch completes, would pass. A five-second negative wait on !File.Exists(noOwner) before the existing assertion makes "is kept" a claim over time. I extend the comment above it to say so. I considered also waiting for Owner.txt to appear in the SQL log, to prove the file was read. It is not certain that the program sends the good record from a file that holds a bad one, so that would claim behaviour these lines do not pin down, and I leave it out.

In the reconnect test, no server listens on the profile's port until the test creates a stand-in there. The five-second wait only confirms that the success file survives. The failed record also needs the server, since it goes to tblSPErrorInfo by bulk copy. A program that deleted the failed file while offline would pass that check today and still pass the later wait, because the later wait checks only that the files are gone and that some "-- bulk" text exists. I will widen the negative condition to !File.Exists(success) || !File.Exists(failed). I rewrite its comment so it no longer mentions only the success file.

Then, after the process exits, the test checks only the success record's AbsolutePath. I will read SqlText once into a local and also assert that "-- bulk tblSPErrorInfo" and the Scan.pdf fragment "ObjectName = Scan.pdf; ErrorMessage = The file could not be read" appear. That fragment uses the same layout the first test already asserts for the same failed record, so the format is not new. With these assertions, the reconnect test proves that both kinds of record survive the outage and arrive afterwards.

The queue test writes 25 single-record files, waits for the Success folder to empty, and checks that the log reports the waiting list once with 25 entries. An empty folder shows only that the files were deleted. A program that queued all 25 and then deleted them after sending only some would pass. After the existing log assertion I will loop from 1 to 25 and assert that "ListItemName = N'R" + i + ".txt'" is in the SQL log. The quote before R matters here. N'R1.txt' cannot match inside N'R11.txt', so each check identifies one record. I take the text from workspace.SqlText into a new local named sql, because log is already used in that scope for the insertion log. The new for loop is a sibling of the earlier one, so reusing i is legal.

Here is how the write-back test behaves under a bad program that writes Scan.pdf back a second time under a new name. Under the present lines, WaitFor sees one file named, say, 5.txt with one record, returns true, and the test passes. Under the new lines, kept holds the path of 5.txt. The later write creates 6.txt and deletes 5.txt, so !File.Exists(kept) becomes true within the five seconds. WaitFor returns true, and Assert.False fails. If the program behaves, the folder stays at 5.txt, the negative wait times out and returns false, and the test passes.

Here is the same comparison for the refused batch, with a program that moves on past the refused batch. Under the present lines, the snapshot might catch R101 or might not, depending on timing. Under the new lines, R101 has five seconds to appear and almost certainly will, so Assert.False on that wait fails reliably.

Each negative wait adds about five seconds on success, which matches the pattern the reconnect test already uses with WaitFor(..., 5). I use the same length rather than inventing another. None of the changes loosens an existing check. Every old assertion is either kept as it was or runs after a stricter condition. The record layout, the helpers' signatures and the Workspace calls stay exactly as they are.

A test of these changes should show that TextOf returns empty text instead of throwing on a file pending deletion. It should show that each "once", "kept" or "not sent" claim holds across a window rather than at one instant, and that every record named in the cache reaches the SQL log. The seven places I touch each serve one of those points, and nothing else in the file changes.

@@ -54,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns empty text when the file can't be read, for example while it is still open or
-        /// has just been removed. This way a wait condition retries instead of throwing.
+        /// Returns empty text when the file can't be read, for example while it is still open, has
+        /// just been removed, or is marked for deletion but not yet gone, which File.ReadAllText
+        /// reports as UnauthorizedAccessException rather than IOException. This way a wait
+        /// condition retries instead of throwing.
         /// </summary>
         private static string TextOf(string path)
         {
@@ -64,6 +66,10 @@
                 return File.ReadAllText(path);
             }
             catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
             {
                 return "";
             }
@@ -126,9 +132,9 @@
                 using (Process insert = workspace.Start("insert"))
                 {
                     insert.StandardOutput.ReadLine();
-                    // During the shorter wait the success file must remain, since nothing answers
-                    // on the port yet.
-                    Assert.False(Workspace.WaitFor(() => !File.Exists(success), 5));
+                    // During the shorter wait both cache files must remain, since nothing answers
+                    // on the port yet and neither record can reach the server.
+                    Assert.False(Workspace.WaitFor(() => !File.Exists(success) || !File.Exists(failed), 5));
                     // The server starts on the same port and log while the process keeps running,
                     // so the process must reconnect and upload without a restart.
                     workspace.Sql = new StandIn(port, workspace.SqlLog);
@@ -136,7 +142,11 @@
                     insert.StandardInput.WriteLine();
                     Assert.True(insert.WaitForExit(30000));
                 }
-                Assert.Contains("AbsolutePath=N'" + Path1 + "'", workspace.SqlText);
+                string log = workspace.SqlText;
+                Assert.Contains("AbsolutePath=N'" + Path1 + "'", log);
+                // The failed record must also arrive after the reconnect, not only the success one.
+                Assert.Contains("-- bulk tblSPErrorInfo", log);
+                Assert.Contains("ObjectName = Scan.pdf; ErrorMessage = The file could not be read", log);
             }
         }
 
@@ -158,6 +168,9 @@
                     // The batch of the first hundred records is refused in two rounds: the file is kept, and nothing after that batch is sent.
                     Assert.True(Workspace.WaitFor(() => !File.Exists(success) && Count(workspace.SqlText, "ListItemName = N'R001.txt'") >= 2));
                     Assert.True(File.Exists(hundreds));
+                    // A single look could miss a later send, so while refusals are still on, the file
+                    // must stay and R101 must stay unsent for a while longer.
+                    Assert.False(Workspace.WaitFor(() => !File.Exists(hundreds) || workspace.SqlText.Contains("R101.txt"), 5));
                     Assert.DoesNotContain("R101.txt", workspace.SqlText);
                     // Once refusals stop, the file may be deleted only after every record, R101
                     // included, has been sent.
@@ -165,6 +178,8 @@
                     Assert.True(Workspace.WaitFor(() => !File.Exists(hundreds)));
                     Assert.Contains("ListItemName = N'R101.txt'", workspace.SqlText);
                     // A file with a record that lacks the data owner its statement needs is kept, not deleted as uploaded.
+                    // The shorter wait makes sure it is not deleted a moment later either.
+                    Assert.False(Workspace.WaitFor(() => !File.Exists(noOwner), 5));
                     Assert.True(File.Exists(noOwner));
                     insert.StandardInput.WriteLine();
                     Assert.True(insert.WaitForExit(30000));
@@ -189,8 +204,14 @@
                     // The folder must end with exactly one file under a new name, holding a single
                     // Scan.pdf record. So the refused record is written back once and the original
                     // file is gone.
-                    Assert.True(Workspace.WaitFor(() => Directory.GetFiles(Path.GetDirectoryName(failed)) is string[] files && files.Length == 1 && files[0] != failed
-                        && TextOf(files[0]) is string text && Count(text, "<pfs>") == 1 && text.Contains("<ap>" + Workspace.Site + "/Shared Documents/Scan.pdf</ap>")));
+                    Func<bool> writtenBackOnce = () => Directory.GetFiles(Path.GetDirectoryName(failed)) is string[] files && files.Length == 1 && files[0] != failed
+                        && TextOf(files[0]) is string text && Count(text, "<pfs>") == 1 && text.Contains("<ap>" + Workspace.Site + "/Shared Documents/Scan.pdf</ap>");
+                    Assert.True(Workspace.WaitFor(() => writtenBackOnce()));
+                    // The wait above ends at the first moment the folder looks right, so a second
+                    // write-back could still follow. For a while longer the folder must keep that
+                    // same single file.
+                    string kept = Directory.GetFiles(Path.GetDirectoryName(failed)).Single();
+                    Assert.False(Workspace.WaitFor(() => !writtenBackOnce() || !File.Exists(kept), 5));
                     Assert.True(Directory.Exists(Path.Combine(workspace.Dir, "DDCModule", "SPCache", "Legal", "Failed")));
                     insert.StandardInput.WriteLine();
                     Assert.True(insert.WaitForExit(30000));
@@ -220,6 +241,13 @@
                 // The log must report the waiting list exactly once, with 25 entries: every file
                 // queued in one pass and none twice.
                 Assert.Equal(new[] { "25" }, Regex.Matches(log, @"insertQueryWaitingList : (\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+                // Emptying the folder alone does not show the records reached the server, so each
+                // of the 25 must appear in the SQL log.
+                string sql = workspace.SqlText;
+                for (int i = 1; i <= 25; i++)
+                {
+                    Assert.Contains("ListItemName = N'R" + i + ".txt'", sql);
+                }
             }
         }
     }
